The steps panel can be greyed out with SetEnabled(false), but the host cannot tell whether the panel is currently disabled. Other calls made in the meantime also break that state. SetStepEnabled with true switches a step on at once inside a disabled panel. The locator box and reference image setters do the same. Setting the selected step can light up a highlight. A disable/enable cycle also loses the reference image button.

While the panel is disabled, these calls should only be remembered, and the next SetEnabled(true) should apply them. The host should be able to read the panel's enabled state through a read-only PanelEnabled property.

Today SetEnabled is the only place that knows whether the panel is greyed out, and it keeps no record of the answer. In the false branch it clears every highlight, sets StepEnabled to false on all four step controls, turns off the locator box and assigns false through the RefImageButtonEnabled property. The true branch puts back the cached _step1Enabled, _step2Enabled and _step3Enabled flags and combines _refImgEnabled and _locatorEnabled with the step flags. Between those two calls, the other setters have no idea which state the panel is in.

The summary on SetStepEnabled already admits the gap: calling it with true while the panel is disabled turns that step on at once. Take the sequence SetEnabled(false) followed by SetStepEnabled(3, true). Under the present lines, executionStep1.StepEnabled becomes true and _step3Enabled becomes true. The host ends up with a panel where steps 1 and 2 are grey and step 3 is live, although the host asked for everything to be frozen. LocatorBoxEnabled and RefImageButtonEnabled behave the same way because both write straight to the child control. A locator box or reference image button can therefore come back to life inside a disabled panel.

The reference image button has a second problem. The false branch goes through the RefImageButtonEnabled property, and that property also stores its value in _refImgEnabled. A disable/enable cycle therefore wipes the cached flag. Suppose RefImageButtonEnabled is true and _step1Enabled is true. After SetEnabled(false) and then SetEnabled(true), the present code leaves the button off and _refImgEnabled false. That contradicts the panel's own promise that a disable/enable cycle restores each step's state. The true branch has the same issue in a smaller way: with _step1Enabled false it assigns false through the property and loses the remembered wish. The locator box does not have this problem, because both branches write configurationStep2.LocatorBoxEnabled directly and the comment says so.

The fix I want is one piece of state, _panelEnabled, which starts true and is set by SetEnabled before either branch runs. With it, every setter that changes a child's enable state can decide between applying the value now and only recording it. I considered deriving the state from the controls, for example reading connectionStep1.StepEnabled. That does not work, because a step can be legitimately off while the panel is enabled. The step flags also cannot answer the question, since they are exactly what must survive the disabled period. A separate boolean is the only honest source.

SetStepEnabled changes so that it always writes the cached flag and touches the control only when _panelEnabled is true. Step 2 still goes to both configuration controls together. The Italian comment about simulating step 2 stays beside it because it still explains why both are updated. The duplicated _step2Enabled assignment collapses into one, since it was the same write twice. The summary is rewritten, because the sentence about turning a step on at once in a disabled panel becomes false.

LocatorBoxEnabled and RefImageButtonEnabled get the same shape: store the cached value unconditionally and push it to the control only while enabled. Their comments change to say that the control follows only in the enabled state.

In SetEnabled, both branches stop going through the RefImageButtonEnabled property and set connectionStep1.RefImageSetupButtonEnabled directly, exactly as they already do for the locator box. The false branch then turns the button off without clearing _refImgEnabled. The true branch shows it when _refImgEnabled and _step1Enabled are both true, without overwriting the flag when step 1 is off. Both comments in those branches described the old clearing behaviour, so they have to be rewritten.

ResetTaskBox also writes the control and _refImgEnabled directly to false. That is still right: clearing the task box is meant to drop the button for good, and the control is already off in a disabled panel. It needs no change.

Selection is the remaining hole. The StepSelected setter calls SelectStep, which checks the child's Enabled property rather than StepEnabled. Whether StepEnabled(false) also makes Enabled false is probably true, but it still has to be checked in the step controls. If it does not, a host setting StepSelected while the panel is disabled would light a highlight in a grey panel. So when _panelEnabled is false, SelectStep records _stepSelected and touches no highlight. It records the step only if that step's cached flag is on, which mirrors the enabled path's refusal to select a disabled step. Unknown values are still ignored. The true branch of SetEnabled already highlights whatever _stepSelected holds. The false branch already cleared every highlight, so there is nothing left over to clear. The enabled path of SelectStep is left exactly as it is, and its comment is split so that the part about checking Enabled stays attached to that path.

The StepSelected property comment gains a sentence saying that a step recorded while disabled shows only after the next SetEnabled(true). Reading the property back still tells the host whether the value was accepted. The new read-only PanelEnabled property exposes _panelEnabled. I give it that name rather than hiding Control.Enabled, which means something different for a UserControl and would confuse the designer.

The edge cases are worth spelling out. Calling SetEnabled(true) twice just reapplies the cached flags, as before. Calling SetEnabled(false) twice is harmless. If the host disables step 1 while the panel is disabled and step 1 was the selected step, _stepSelected still names step 1. SetEnabled(true) will then highlight a step whose control is off. The same thing can already happen today with SetStepEnabled in the enabled state, so I leave selection repair out of this change. Another edge: because _refImgEnabled now survives SetEnabled(true) while step 1 is off, a later SetStepEnabled(1, true) does not show the button by itself. It appears at the next SetEnabled(true), or when the host sets RefImageButtonEnabled again, since SetStepEnabled never managed that button.

Existing callers keep their results. The panel starts with _panelEnabled true, so construction followed by SetStepEnabled(2, true) and SetStepEnabled(3, true) enables both steps immediately, exactly as now. A test that reads StepSelected as 3 after selecting step 3 in an enabled panel still gets 3. The TestButtonEnabled, OnLine and OffLine pass-throughs are not touched, and neither are event dispatch, UserEvent codes or the constructor's starting state.

The tests should cover these cases. After SetEnabled(false), SetStepEnabled(3, true) must leave StepEnabled(3) false. After SetEnabled(true) it must be true, and PanelEnabled must read false and then true. With RefImageButtonEnabled true and step 1 enabled, a disable/enable cycle must leave the button enabled again. While disabled, setting StepSelected to 2 must change the read-back value only when step 2's cached flag is on, and SetEnabled(true) must then highlight that step. One more case should assert that setting LocatorBoxEnabled true while disabled leaves the box off until re-enable, and only if step 2 is enabled.

@@ -67,6 +67,11 @@
         /// _step2Enabled in SetEnabled(true).
         /// </summary>
         private bool _locatorEnabled = true;
+        /// <summary>
+        /// False between SetEnabled(false) and the next SetEnabled(true). While false, the step
+        /// setters only update the cached flags and SetEnabled(true) applies them later.
+        /// </summary>
+        private bool _panelEnabled = true;
         /// <summary>
         /// Last arguments of SetModelType; within this class they are only written there and
         /// compared against configurationStep2.
@@ -330,9 +335,30 @@
         /// </summary>
         private void SelectStep(int step)
         {
-            // Programmatic selection, used by the StepSelected setter. It checks the control's
-            // Enabled property, not StepEnabled, silently ignores disabled or unknown steps and
-            // raises no UserEvent. For step 2 only configurationStep1.Enabled is checked.
+            // Programmatic selection, used by the StepSelected setter. It raises no UserEvent.
+            // While the panel is disabled only _stepSelected is recorded, for a step whose cached
+            // flag is on, and SetEnabled(true) shows the highlight later; unknown or disabled
+            // steps are ignored.
+            if (!_panelEnabled)
+            {
+                switch (step)
+                {
+                    case (int)StepSelect.e_Step1:
+                        if (_step1Enabled) _stepSelected = (int)StepSelect.e_Step1;
+                        break;
+                    case (int)StepSelect.e_Step2:
+                        if (_step2Enabled) _stepSelected = (int)StepSelect.e_Step2;
+                        break;
+                    case (int)StepSelect.e_Step3:
+                        if (_step3Enabled) _stepSelected = (int)StepSelect.e_Step3;
+                        break;
+                }
+                return;
+            }
+
+            // Otherwise it checks the control's Enabled property, not StepEnabled, and silently
+            // ignores disabled or unknown steps. For step 2 only configurationStep1.Enabled is
+            // checked.
             switch (step)
             {
                 case (int)StepSelect.e_Step1:
@@ -375,8 +401,11 @@
         {
 
             // The true branch reapplies the cached flags; the false branch clears selection and
-            // enabling on every control but leaves _stepSelected and the step flags alone, so the
-            // next call with true restores them.
+            // enabling on every control but leaves _stepSelected and the cached flags alone, so the
+            // next call with true restores them. _panelEnabled tells the step setters in between
+            // to record their values without touching the controls.
+            _panelEnabled = enabled;
+
             if (enabled)
             {
                 //panel on editable state
@@ -385,10 +414,10 @@
                 configurationStep2.StepEnabled = _step2Enabled;
                 executionStep1.StepEnabled = _step3Enabled;
 
-                // The button shows only when both flags are true. RefImageButtonEnabled also
-                // stores its value in _refImgEnabled, so with _step1Enabled false this line leaves
-                // _refImgEnabled false afterwards.
-                this.RefImageButtonEnabled = _refImgEnabled && _step1Enabled;
+                // The button shows only when both flags are true. Like the locator box below it is
+                // set on the control directly, so _refImgEnabled keeps its value even while step 1
+                // is off.
+                connectionStep1.RefImageSetupButtonEnabled = _refImgEnabled && _step1Enabled;
                 // Sets the control directly, so unlike the LocatorBoxEnabled property this does
                 // not change _locatorEnabled.
                 this.configurationStep2.LocatorBoxEnabled = _locatorEnabled && _step2Enabled;
@@ -427,40 +456,42 @@
 
                 configurationStep2.LocatorBoxEnabled = false;
 
-                // Going through the property also sets _refImgEnabled to false, so a later
-                // SetEnabled(true) leaves the reference image button off until
-                // RefImageButtonEnabled is set true again.
-                this.RefImageButtonEnabled = false;
+                // Only the control is switched off; _refImgEnabled keeps its value so a later
+                // SetEnabled(true) shows the reference image button again when step 1 is on.
+                connectionStep1.RefImageSetupButtonEnabled = false;
 
             }
 
         }//end Set Enabled
 
         /// <summary>
-        /// Updates both the control and the cached flag, with step 2 applied to both configuration
-        /// controls. Selection is untouched and unknown steps are ignored. Calling it with true
-        /// while the panel is disabled turns that step on at once.
+        /// Updates the cached flag and, while the panel is enabled, the control too, with step 2
+        /// applied to both configuration controls. While the panel is disabled only the flag
+        /// changes and SetEnabled(true) applies it. Selection is untouched and unknown steps are
+        /// ignored.
         /// </summary>
         public void SetStepEnabled(int step, bool enabled)
         {
             switch (step)
             {
                 case (int)StepSelect.e_Step1:
-                    connectionStep1.StepEnabled = enabled;
                     _step1Enabled = enabled;
+                    if (_panelEnabled) connectionStep1.StepEnabled = enabled;
                     break;
                 case (int)StepSelect.e_Step2:
-                    configurationStep1.StepEnabled = enabled;
                     _step2Enabled = enabled;
                     //qui è come se stessimo simulando lo step2 perchè
                     //in base a come è impostato il flow utente uno degli due configurationStep
                     //è tenuto fuori dalla gestione
-                    configurationStep2.StepEnabled = enabled;
-                    _step2Enabled = enabled;
+                    if (_panelEnabled)
+                    {
+                        configurationStep1.StepEnabled = enabled;
+                        configurationStep2.StepEnabled = enabled;
+                    }
                     break;
                 case (int)StepSelect.e_Step3:
-                    executionStep1.StepEnabled = enabled;
                     _step3Enabled = enabled;
+                    if (_panelEnabled) executionStep1.StepEnabled = enabled;
                     break;
             }
 
@@ -494,10 +525,20 @@
         public int StepSelected
         {
             // Reading back after a set shows whether it took effect, because SelectStep may ignore
-            // the value.
+            // the value. While the panel is disabled a recorded step is highlighted only by the
+            // next SetEnabled(true).
             get { return _stepSelected; }
             set { SelectStep(value); }
 
+        }
+
+        /// <summary>
+        /// True unless the last SetEnabled call passed false. While it is false the step setters
+        /// only record their values.
+        /// </summary>
+        public bool PanelEnabled
+        {
+            get { return _panelEnabled; }
         }
 
         ///<summary>
@@ -580,9 +621,13 @@
 
         public bool LocatorBoxEnabled
         {
-            // Also stores the value so SetEnabled(true) can restore it, combined with the step 2
-            // flag.
-            set { configurationStep2.LocatorBoxEnabled = value; _locatorEnabled = value; }
+            // Always stores the value so SetEnabled(true) can restore it, combined with the step 2
+            // flag; the control itself is changed only while the panel is enabled.
+            set
+            {
+                _locatorEnabled = value;
+                if (_panelEnabled) configurationStep2.LocatorBoxEnabled = value;
+            }
         }
         //public methods
 
@@ -664,8 +709,13 @@
         /// </summary>
         public bool RefImageButtonEnabled
         {
-            // Also stores the value, which SetEnabled(true) combines with the step 1 flag.
-            set { connectionStep1.RefImageSetupButtonEnabled = value; _refImgEnabled = value; }
+            // Always stores the value, which SetEnabled(true) combines with the step 1 flag; the
+            // control itself is changed only while the panel is enabled.
+            set
+            {
+                _refImgEnabled = value;
+                if (_panelEnabled) connectionStep1.RefImageSetupButtonEnabled = value;
+            }
         }
 
         //metodi svolgono attività differenti
